The tab-separated files that printCollection writes are positional: each column of a line matches a table column only because of where it sits. Today every property of each object is written in whatever order the object happens to list them, so a script that emits properties in a different order, or adds an extra one, silently shifts every later column. Callers should be able to say which properties they want and in what order. A property an object lacks should come out as an empty value and be reported once in the log. Existing three-argument calls must behave exactly as they do now.

printCollection walks every PSObject in the collection and, for each one, walks obj.Properties in the order the object exposes them. Every property except one named exactly "exception" is converted with Convert.ToString and collected. A non-empty "exception" value is logged instead of being written. The collected values are joined with columnSeparator, CR and LF are replaced by spaces, and the result goes out as one line of ../temp/<table>.txt.

The weakness is that the output is positional and the order comes entirely from the objects. The file's name is derived from baseTableToFill, which suggests these files are loaded into a table column by column. Nothing in this method ties a value to a column name. If a PowerShell script builds its objects with properties in a different order, or adds an extra property, every value after that point lands one column off and nothing is logged. The only safeguard today is that every script author keeps the property order in step with the table by hand.

What I want is for the caller to be able to name the columns. When names are given, each line holds exactly those properties in that order. When an object lacks one, an empty value keeps the remaining columns aligned. Without names, the method behaves exactly as now. The three-argument calls in the farm job and machine code must keep compiling and producing identical files.

To keep those calls untouched I add a trailing params string[] columnNames to the existing signature rather than introducing a second method. A call with three arguments then gets an empty array. I treat a null or empty array as "no column list", and that path runs the original property loop unchanged. A params array also lets a caller list columns inline without building an array first. A separate overload would mean two copies of the writing logic or a forwarding layer, and the optional trailing parameter gives the same compatibility with less code.

Inside the loop I keep the existing walk over obj.Properties in both modes, because that walk is where a non-empty "exception" is logged, and that log should not depend on whether columns were requested. The only difference is that the walk adds values only when no column list is in use. When a list is in use, the values come from a new getColumnValues helper after the walk. For each requested name, the helper looks the property up with obj.Properties[columnName]. It writes Convert.ToString of the value, or String.Empty when the lookup returns null. That lookup is case-insensitive, as property access in PowerShell generally is, so "url" finds a property called "Url".

The "exception" rule needs a decision in the column mode. I let an explicit list win. If the caller lists "exception", it is written like any other column. If not, it is not written. Either way the existing log line still fires for a non-empty value. This keeps the log behaviour identical in both modes, and it lets a caller who really wants the exception text in the table ask for it.

Missing properties should be visible without flooding the log, since a collection can hold thousands of objects that all lack the same property. I collect the missing names in a HashSet with StringComparer.OrdinalIgnoreCase. After the file is closed, I log them once as "printCollection <table> missing columns <names>". The set gives the names in no particular order, which is acceptable for a diagnostic line. This log line is new output that a caller would notice, but it appears only when a column list is given and something is missing.

The property indexer throws for a null or empty name. That would surface as the generic "printCollection Exception" log after the output file has already been truncated by CreateText. So I check the list before the file is opened. If any name is null or whitespace, I log "printCollection <table> invalid column names ..." and return. In that case the previous file, if there is one, stays as it was instead of being replaced by an empty one. String.Join turns null entries into empty strings, so the log line itself cannot fail. Duplicate names are not rejected. Asking for the same property twice simply writes it twice, which is a legitimate if unusual request and costs nothing to allow.

The doc comment has to change, because it currently says the "exception" property is not written. With a column list that is only true when it is not listed. It also needs to explain the two modes and the empty value for a missing property. The inline comment about CR, LF and the separator stays true in both modes, because the join and the replacements are shared, so it stays as it is.

To make this concrete, take one object with properties Name = "a", Url = "u" and exception = "", written with separator "|" for table Webs. Under the present lines, and under the new lines with no column list, the line is "a|u" and nothing is logged. With the column list "Url", "Name", "Title", the line becomes "u|a|". Once the file is closed, the log receives "printCollection Webs missing columns Title". If the same object instead had exception = "boom", both modes would also log "printCollection Webs Exception boom". With the list "Url", "exception", the line would be "u|boom".

Nothing else in the program needs to change. The callers pass three arguments and keep getting the current file. A caller that wants stable columns can opt in by appending names. openWsManConnection, getRunspace and the other methods are unaffected. The new helpers are private, so they add nothing to the class's surface that the adapter's reflection over the class could pick up as a public entry point. That still has to be checked if the adapter enumerates non-public members too.

A test should pin down several things. A three-argument call produces byte-identical output to today, including the exclusion of "exception". With a column list, the values follow the list order rather than the object's property order. A missing property produces an empty field and exactly one "missing columns" log entry per call, however many objects lack it. Listing "exception" writes it while a non-empty value is still logged. A list containing an empty or whitespace name leaves an existing output file untouched. It is also worth checking that lookup is case-insensitive and that CR and LF inside a selected value are still flattened to spaces.

@@ -13,12 +13,23 @@
         /// <summary>
         /// Writes one line per object to ../temp/&lt;table&gt;.txt, relative to the working
         /// directory, replacing any existing file. A property named exactly "exception" is not
-        /// written, and is logged when non-empty.
+        /// written unless it is listed in columnNames, and is logged when non-empty.
+        /// Without columnNames every other property is written in the order the object lists
+        /// them. With columnNames exactly those properties are written, in that order; a
+        /// property an object lacks is written as an empty value and its name is logged once.
+        /// A null or blank column name is logged and nothing is written.
         /// </summary>
-        public static void printCollection(Collection<PSObject> output, string baseTableToFill, string columnSeparator)
+        public static void printCollection(Collection<PSObject> output, string baseTableToFill, string columnSeparator, params string[] columnNames)
         {
             try
             {
+                bool useColumnNames = columnNames != null && columnNames.Length > 0;
+                if (useColumnNames && !areColumnNamesValid(columnNames))
+                {
+                    log("printCollection " + baseTableToFill + " invalid column names " + String.Join(", ", columnNames));
+                    return;
+                }
+                HashSet<string> missingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (StreamWriter sw = System.IO.File.CreateText("../temp/" + baseTableToFill + ".txt"))
                 {
                     foreach (PSObject obj in output)
@@ -27,20 +38,58 @@
                         foreach (PSPropertyInfo psPropertyInfo in obj.Properties)
                         {
                             if (!psPropertyInfo.Name.Equals("exception"))
-                                values.Add(Convert.ToString(psPropertyInfo.Value));
+                            {
+                                if (!useColumnNames)
+                                    values.Add(Convert.ToString(psPropertyInfo.Value));
+                            }
                             else if (!String.IsNullOrEmpty(Convert.ToString(psPropertyInfo.Value)))
                                 log("printCollection " + baseTableToFill + " Exception " + psPropertyInfo.Value);
                         }
+                        if (useColumnNames)
+                            values = getColumnValues(obj, columnNames, missingColumns);
                         // CR and LF become spaces so each object stays on one line. A value
                         // containing the separator is written unchanged.
                         sw.WriteLine(String.Join(columnSeparator, values).Replace("\r", " ").Replace("\n", " "));
                     }
                 }
+                if (missingColumns.Count > 0)
+                    log("printCollection " + baseTableToFill + " missing columns " + String.Join(", ", missingColumns));
             }
             catch (Exception e)
             {
                 log("printCollection Exception " + e);
             }
+        }
+
+        /// <summary>
+        /// Returns the values of the named properties in the given order. A property the object
+        /// lacks gives an empty value and its name is added to missingColumns.
+        /// </summary>
+        private static List<string> getColumnValues(PSObject obj, string[] columnNames, HashSet<string> missingColumns)
+        {
+            List<string> values = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                PSPropertyInfo psPropertyInfo = obj.Properties[columnName];
+                if (psPropertyInfo == null)
+                {
+                    values.Add(String.Empty);
+                    missingColumns.Add(columnName);
+                }
+                else
+                    values.Add(Convert.ToString(psPropertyInfo.Value));
+            }
+            return values;
+        }
+
+        private static bool areColumnNamesValid(string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (String.IsNullOrWhiteSpace(columnName))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
